The trimming correction preview can show the wrong picture. If a second packet is assigned to TrimedImage while the zoom is the same as before, the canvas still draws the previous stamp's mask and photo. Likewise, strokes that Initilize has cleared can stay painted on the preview when editing goes on at the same zoom. The user then corrects a mask against an image that does not match what will be exported. Any redraw after a packet is loaded, or after Initilize, must reflect only the current packet and current strokes. Undo, redo and zoom changes should look as they do now.

DrawDisplayedImage composes two layers over a white base: the photo, then the mask with the strokes on it. Building those layers is the expensive part, so copies are kept between calls. The condition that decides whether to rebuild looks at only two things: whether PresentMagnification differs from _pastMagnification, and whether _undoRedo is set. If neither holds, the kept copies are used as they are.

That condition leaves out two inputs. The mask layer comes from the packet's raw mask and the photo layer from the packet's picture, yet nothing in the condition knows that the packet has changed. The TrimedImage setter stores the new packet and its image without telling the drawing code that its layers belong to the previous one. So the cause is a reuse rule that names some reasons for a rebuild and misses others.

Take a first packet drawn at zoom 1. The starting value of _pastMagnification is -999, so the comparison is true, both layers are built, and _pastMagnification becomes 1. A second packet then arrives with the zoom still at 1. Now 1 differs from 1 is false and _undoRedo is false, so the else branch picks _pastMaskImage and _pastImage, which are the first packet's pictures. The new packet is held by the canvas while the old one is on screen.

The stroke case is subtler. After the rebuild, the next draw at the same zoom paints the strokes straight onto the kept mask bitmap, as the comment above that block says. From then on the kept mask carries those strokes in its pixels. Initilize clears HandStrokes, but clearing a list removes nothing from a bitmap. With the zoom at 1 before and after, the comparison is again false, and the next draw starts from a mask that still has the old strokes in it.

The fault also comes and goes. If the earlier work ended at zoom 1.5, Initilize sets the zoom to 1, the comparison 1 against 1.5 is true, and everything is rebuilt correctly. Only work that ended at zoom 1 leaves its traces behind. A preview that is right or wrong depending on the last zoom is hard for a user to make sense of, and easy to miss in a quick manual check.

It matters because the export takes another route: the header comment says CreatePacket renders the strokes again at stamp scale. The preview and the output can therefore disagree, and the user paints corrections against the wrong one. An editing panel in the program creates one canvas and holds it in a field, so the same instance probably serves several stamps in turn, which is exactly the situation that sets this off.

The smallest repair would be to set _undoRedo in the setter and in Initilize as well. I don't like it, because the flag's name would then be untrue, and the state would still be spread over a sentinel zoom, a flag and two placeholder bitmaps that exist only so that the first rebuild has something to dispose. Recording the packet and comparing references would cover the setter but not the cleared strokes, so it would need yet another condition beside it.

I prefer to let the absence of a layer mean that it must be built. The two kept bitmaps start as null, and one private method, DiscardLayers, disposes whichever exists and sets it back to null. Whoever changes something the layers depend on calls it: the setter, Initilize, Undo and Redo. The drawing code rebuilds when either layer is null or when the zoom differs from the one recorded at the last build. The sentinel, the placeholders and the flag are then no longer needed.

With the same inputs, the second packet at zoom 1 now finds both layers null, because the setter has dropped them, so they are built from the packet just stored. After Initilize at zoom 1 the layers are null as well, and the next draw starts from a clean mask with an empty stroke list. Two ordinary redraws at zoom 1 with nothing discarded still find both layers present and the recorded zoom equal to 1, so the cheap path during a stroke remains.

I also drop the cloning. Today a rebuild makes a bitmap, keeps a clone of it, draws once with the fresh one and throws that one away at the end. If the fresh bitmap simply becomes the kept layer, the clones, the else branch and the two conditional disposals at the end all go. The one difference is that strokes land on the kept mask in the rebuilding draw itself and not one draw later. The present code already paints the whole stroke list onto the kept mask on every later draw, so this brings in no new kind of state.

Undo and redo deserve a second look. Strictly, only the mask has to go there, since the photo does not depend on strokes, and keeping the photo would save work. But today both layers are rebuilt after an undo, and the photo's rendering may depend on more than the zoom, such as interpolation settings that have to be checked first. I therefore discard both, which keeps the present result, and leave that optimisation as a separate question. The discard stays inside the branch taken only when a step was really undone or redone.

A failure halfway through a build needs thought too. The zoom is recorded together with the mask layer, before the photo exists. If building the photo throws, the mask is present and the zoom matches, but the photo is still null. That is why the condition tests both layers and not only the mask: the next draw discards the lone mask and starts again. Discarding at the top of the rebuild also means that a zoom change releases the previous bitmaps before larger ones are allocated.

Initilize itself does not redraw today, and I keep it so. It only makes sure that whatever redraw follows cannot reuse old layers. On a canvas that has never drawn, calling it is harmless, since DiscardLayers skips null layers. The program's tests also place a canvas on a form without giving it a packet, and that gets simpler, because no placeholder bitmaps are created at construction. Two comments need mending as well: the header's list of rebuild reasons, and the one in the drawing code that describes a choice between bitmaps.

A test should host the canvas in a parent, because the full redraw refreshes the parent. It should assign two packets with clearly different masks and pictures at zoom 1 and compare the rendered picture with that of a fresh canvas given only the second packet. A second case should draw a stroke with at least two redraws, so that it reaches the kept mask, then call Initilize, redraw at zoom 1 and expect no trace of it. An undo and a redo at constant zoom should be pinned too, since they move from the flag to the discard.

@@ -4,7 +4,8 @@
  * setter loads a packet and crops the working image, and mouse events feed strokes to the base
  * class. InvalidateScreen redraws through DrawDisplayedImage into ImageCanvas, which the picture
  * box's Paint handler centres on screen. Rendering layers are cached per magnification and rebuilt
- * after undo or redo. CreatePacket renders the strokes again at stamp scale through
+ * after undo or redo, when a packet is loaded and when Initilize clears the strokes.
+ * CreatePacket renders the strokes again at stamp scale through
  * MakeTrimmingCorrectedImage to produce the output buffers.
  */
 using System;
@@ -58,22 +59,16 @@
 		/// </summary>
 		private bool _drawMonocrome = false;
 		/// <summary>
-		/// Starts at a value no real zoom takes, so the first DrawDisplayedImage call always builds
-		/// the layers.
-		/// </summary>
-		private float _pastMagnification = -999.0f;
-		/// <summary>
-		/// These 1x1 placeholders exist only so the first rebuild has an object to Dispose before
-		/// storing the real cached copies.
-		/// </summary>
-		private Bitmap _pastMaskImage = new Bitmap(1, 1);
-		private Bitmap _pastImage = new Bitmap(1, 1);
-
-		/// <summary>
-		/// Set after a successful undo or redo so the next draw rebuilds the cached layers even
-		/// though the zoom is unchanged.
-		/// </summary>
-		private bool _undoRedo = false;
+		/// Zoom at which the kept layers were built; it has no meaning while they are null.
+		/// </summary>
+		private float _layerMagnification = 0.0f;
+		/// <summary>
+		/// Mask and photo layers kept between draws. Null means the next DrawDisplayedImage call
+		/// has to build them. The mask layer also carries the strokes painted on it so far, so it
+		/// must be discarded whenever strokes are taken away.
+		/// </summary>
+		private Bitmap _maskLayer = null;
+		private Bitmap _photoLayer = null;
 
 		/// <summary>
 		/// Undo and redo availability captured at mouse down, compared at mouse up to decide
@@ -106,6 +101,9 @@
 			set
 			{
 				this._trimingImagePacket = value;
+				// The kept layers show the previous packet, and the zoom may well be unchanged, so
+				// they are dropped here explicitly.
+				DiscardLayers();
 				this._originalImage = value.image;
 				// The working image is the packet's crop at its stored magnify; only when that
 				// magnify is not 1 is it cut down again below.
@@ -158,6 +156,9 @@
 			this.PresentMagnification = 1;
 			this._pictureBox.Cursor = _roundMouseIcon.MakeRoundCursor((int)(_strokeThickness * PresentMagnification));
 			this.HandStrokes.ClearStrokes();
+			// The kept mask layer still has the cleared strokes painted on it, so the next draw
+			// must start from fresh layers.
+			DiscardLayers();
 		}
 
 		/// <summary> キャンバスの縮小 </summary>
@@ -179,7 +180,7 @@
 			// a step was actually undone.
 			if (UndoProcessing())
 			{
-				this._undoRedo = true;
+				DiscardLayers();
 				InvalidateScreen();
 			}
 		}
@@ -189,7 +190,7 @@
 		{
 			if (RedoProcessing())
 			{
-				this._undoRedo = true;
+				DiscardLayers();
 				InvalidateScreen();
 			}
 		}
@@ -386,13 +387,14 @@
 		private void DrawDisplayedImage(Graphics g, Size imageSize)
 		{
 			PointF displayedImageCenter = new PointF(imageSize.Width / 2f, imageSize.Height / 2f);
-			Bitmap maskImage = null;
-			Bitmap photoImage = null;
-
-			// Mask and photo layers are rebuilt only when the zoom changed or an undo or redo
-			// happened; otherwise the kept copies are reused.
-			if ((this.PresentMagnification != this._pastMagnification) || this._undoRedo)
-			{
+
+			// Mask and photo layers are rebuilt when either is missing or the zoom changed since
+			// they were built; otherwise the kept ones are reused. Whatever else makes them
+			// outdated calls DiscardLayers.
+			if ((this._maskLayer == null) || (this._photoLayer == null) || (this.PresentMagnification != this._layerMagnification))
+			{
+				DiscardLayers();
+
 				using (Bitmap bmp = ImageUtility.ConvertRawToBitmap(this._trimingImagePacket.rawTrimmingMaskImage, this._trimingImagePacket.stampSize, false))
 				{
 					// Black mask pixels become transparent so the checker fill shows there, and
@@ -417,10 +419,8 @@
 					}
 					tBrush.Dispose();
 					targetBmp.MakeTransparent(Color.Gray);
-					_pastMagnification = this.PresentMagnification;
-					_pastMaskImage.Dispose();
-					_pastMaskImage = (Bitmap)targetBmp.Clone();
-					maskImage = targetBmp;
+					_layerMagnification = this.PresentMagnification;
+					_maskLayer = targetBmp;
 				}
 				{
 					// The photo layer is the stamp size times the zoom, drawn from the working
@@ -449,29 +449,20 @@
 								, drawImageSize.Height * pictureAdjustmentMagnification
 								);
 						}
-						_pastImage.Dispose();
-						_pastImage = (Bitmap)photoBmp.Clone();
-						photoImage = photoBmp;
+						_photoLayer = photoBmp;
 					}
-
-					this._undoRedo = false;
-				}
-			}
-			else
-			{
-				maskImage = _pastMaskImage;
-				photoImage = _pastImage;
-			}
-
-			// Strokes are drawn onto whichever mask bitmap was chosen, the kept copy included,
-			// before AliceBlue areas are cleared.
-			using (Graphics g2 = Graphics.FromImage(maskImage))
+				}
+			}
+
+			// Strokes are drawn straight onto the kept mask layer before AliceBlue areas are
+			// cleared, so they stay on it until the layer is discarded.
+			using (Graphics g2 = Graphics.FromImage(_maskLayer))
 			{
 				_drawMonocrome = false; //編集中ベースレイヤーへの描画指定（フラグをカラー側に倒す）
 				this.DrawHandDrawingStrokes(g2, this.PresentMagnification, displayedImageCenter);
 			}
 
-			maskImage.MakeTransparent(Color.AliceBlue);
+			_maskLayer.MakeTransparent(Color.AliceBlue);
 
 			{
 				Brush backgroundBrush = new SolidBrush(Color.White); //白で壁画を塗りつぶし
@@ -479,17 +470,26 @@
 				backgroundBrush.Dispose();
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 				// Photo first, then mask on top, over a white base.
-				g.DrawImage(photoImage, 0, 0);
-				g.DrawImage(maskImage, 0, 0);
-			}
-			// The layers just rebuilt are drawn once; the kept copies are reused next time.
-			if (maskImage != _pastMaskImage)
-			{
-				maskImage.Dispose();
-			}
-			if (photoImage != _pastImage)
-			{
-				photoImage.Dispose();
+				g.DrawImage(_photoLayer, 0, 0);
+				g.DrawImage(_maskLayer, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Drops the kept mask and photo layers so the next draw builds them from the current
+		/// packet, zoom and strokes. Does not redraw by itself.
+		/// </summary>
+		private void DiscardLayers()
+		{
+			if (this._maskLayer != null)
+			{
+				this._maskLayer.Dispose();
+				this._maskLayer = null;
+			}
+			if (this._photoLayer != null)
+			{
+				this._photoLayer.Dispose();
+				this._photoLayer = null;
 			}
 		}
 
